On the death prompt, each of the three call-for-help buttons becomes clickable when its cooldown runs out, even if nobody can answer the call, although opening the prompt does make that check. The label can also keep the "call sent" text the next time the prompt opens, and the cooldown countdowns keep running after it closes. All three helpers should behave alike: a button comes back only if someone can answer, its label is right on every opening, and its countdown stops on close. Requests, costs and cooldown lengths stay as they are.

The three call-for-help buttons share one life cycle. On opening, a button is enabled or disabled and a countdown may start; a click sends a request, shows a success text and disables the button; when the countdown ends, the button returns. The present code writes this cycle out three times, with separate fields, separate click bodies and three count handlers that differ only in names and string keys. The defects I care about sit in that cycle, and each would have to be mended in three places.

The first defect is at the end of the countdown. OnOpen sets interactable from VisibleMasterHelperBtn, VisibleSwornHelperBtn and VisibleFriendHelperBtn, and these look for someone who can answer. The count handlers don't ask that question at all: when the count is no longer above zero they assign true. The same button therefore follows two different rules, depending on whether the cooldown ended before the prompt opened or while it was up.

Take the friend helper with a cooldown of 30 and no friend records at all. Under the present lines, ShowCD starts CallHelp_Friend because 30 is above zero, and at zero OnFriendCountDownHandler sets helper03Btn.interactable to true. Had the prompt been opened after the cooldown, friendCount would be 0 and VisibleFriendHelperBtn would return false. Under the new lines, the end of the count asks HasFriendHelper, gets false for the same empty record, and the button stays off.

This matters to the player because the friend button probably leads to a copper cost, so offering it with nobody to call is worse than a cosmetic slip. For the master and sworn helpers it is a wasted click at the moment the player is waiting to be rescued. The prompt ought to give one answer to the question of whether a call is worth making.

The second defect is the label. A click writes CallHelpSuccess into it, and the only code that writes the normal name back is the end of a countdown. ShowCD writes no label when the cooldown isn't positive. Suppose the master call is sent, the prompt closes, and it opens again with GetSkillCD(221) at 0. Now no timer starts, so the label still claims success while the button may be enabled. With the new lines the same opening writes the CallHelpMaster text first, so the label matches the button.

That second case depends on the panel object being reused between openings. The split between OnInit and OnOpen suggests it is, though I infer that and would check it in UIManager. If the panel were rebuilt each time, the reset would merely write the name the button ought to carry anyway, so it is harmless either way.

The third defect is the timers. OnClose destroys TeamZoneRevive but leaves the three CallHelp timers alone, so they go on ticking against a closed prompt. Reopening during a cooldown then calls AddTimerCount with a name that may still be in use. What the timer manager does with a duplicate name is something I can't assume, so I prefer to destroy any existing timer before starting one, as OnClose already does with IsHaveTimer and Destroy.

I could patch each handler in place: a check at the end of the count, a label write in ShowCD, a destroy in OnClose, all times three. That leaves nine near-identical fragments and invites the next divergence. Instead I gather what belongs to one helper, its button, label, label key, timer name and the check for someone who can answer, into a small HelperSlot class, and write each step of the cycle once against it. The timer call passes the slot as an extra argument, which the handler signature with params object[] args already allows.

One tempting shortcut is wrong. At the end of the count I could simply call the existing Visible methods. The comment in OnOpen says that the timers read SkillControl.GetSkillCD while those methods read skillCDData on the role. Two sources may disagree by a fraction of a second, and if the role's value were still slightly above zero at the last tick, the button would be left disabled with no later tick to correct it. So I separate the question of who can answer from the cooldown question, and the handler asks only the former.

The split itself is mild. Each Visible method keeps its early return and then hands over to HasMasterHelper, HasSwornHelper or HasFriendHelper, which contain the record checks exactly as they stand. Opening the prompt therefore enables the buttons by the same rule as before. I keep the literal 221, 222 and 223 at the cooldown calls rather than storing skill numbers in the slot, since the calls then stay in the form already used.

Order inside StartHelperCD is deliberate. It stops any old timer, restores the label, and only then starts the count if the cooldown is positive. If AddTimerCount happens to tick at once, the countdown text is written after the name and isn't overwritten. If the first tick comes later, the button briefly shows its normal name while disabled, which is reasonable.

The end of the count now reads the role's records, which the present handlers never do. ObjectManager.mRole might be null during a scene change, so the handler treats a missing role as nobody to call and leaves the button off. I also keep the present test that the label still exists before touching anything, because a tick may arrive after the panel has been destroyed without a normal close.

Some things I deliberately leave. After a click the button stays disabled with the success text until the next opening, because the new cooldown length probably arrives from elsewhere and isn't known at that moment. The three requests are sent with the same call types as now, and the friend click still goes through SendHelpToFriend. A friend who comes online after the countdown ends doesn't light the button until the prompt is reopened, which matches how opening already works.

Tests should pin the end of a countdown with and without a helper available, for all three buttons, including the empty friend record above. They should open the prompt after a sent call with no cooldown and expect the normal label, and close it during a cooldown and expect none of the three timers to remain. A case where the role's own cooldown value is still above zero on the last tick is worth having, as it guards the reason for the split. An existing test looks for the killer's name in m_killedContent, and nothing here writes to that text.

@@ -3,8 +3,8 @@
  * Outside camp battles it creates one revive button per comma-separated option code. In camp
  * battles it uses two fixed buttons and a short countdown that sends the revive request
  * automatically. Three call-for-help buttons each send a request, then stay disabled until a
- * per-helper cooldown timer, started in ShowCD, reaches zero. OnClose cancels only the team-zone
- * revive countdown.
+ * per-helper cooldown timer, started in ShowCD, reaches zero while someone can answer. OnClose
+ * cancels the team-zone revive countdown and the three cooldown timers.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,9 @@
 	public Text m_killedContent;
 	public Button m_safeReviveBtn;
 	public Button m_placeReviveBtn;
-	Button helper01Btn;
-	Button helper02Btn;
-	Button helper03Btn;
-	Text masterCDTxt;
-	Text swornCDTxt;
-	Text friendCDTxt;
+	HelperSlot masterHelp;
+	HelperSlot swornHelp;
+	HelperSlot friendHelp;
 	public GameObject btnPrefab;
 	RectTransform btnRoot;
 	/// <summary>
@@ -45,6 +42,28 @@
 		NO_REVIVE = 4,
 		EXIT_SECRET = 5,
 		REVIVE_MAX = 6,
+	}
+
+	/// <summary>
+	/// One call-for-help button with its label, its cooldown timer and the check for someone who
+	/// can answer the call.
+	/// </summary>
+	class HelperSlot
+	{
+		public Button button;
+		public Text label;
+		public string labelKey;
+		public string timerName;
+		public Func<bool> hasHelper;
+
+		public HelperSlot(Button button, string labelKey, string timerName, Func<bool> hasHelper)
+		{
+			this.button = button;
+			this.label = button.transform.FindChild<Text>("Lbl_Revive");
+			this.labelKey = labelKey;
+			this.timerName = timerName;
+			this.hasHelper = hasHelper;
+		}
 	}
 
 	GameObject helpListObj;
@@ -65,12 +84,9 @@
 		m_placeReviveBtn = this.gameObject.FindChild<Button>("PlaceBtn");
 		btnPrefab = this.gameObject.FindChild("ButtonPrefab");
 		btnRoot = this.gameObject.FindChild<RectTransform>("Buttons");
-		helper01Btn = this.gameObject.FindChild<Button>("Helper01");
-		helper02Btn = this.gameObject.FindChild<Button>("Helper02");
-		helper03Btn = this.gameObject.FindChild<Button>("Helper03");
-		masterCDTxt = helper01Btn.transform.FindChild<Text>("Lbl_Revive");
-		swornCDTxt = helper02Btn.transform.FindChild<Text>("Lbl_Revive");
-		friendCDTxt = helper03Btn.transform.FindChild<Text>("Lbl_Revive");
+		masterHelp = new HelperSlot(this.gameObject.FindChild<Button>("Helper01"), "CallHelpMaster", "CallHelp_Master", HasMasterHelper);
+		swornHelp = new HelperSlot(this.gameObject.FindChild<Button>("Helper02"), "CallHelpSworn", "CallHelp_Sworn", HasSwornHelper);
+		friendHelp = new HelperSlot(this.gameObject.FindChild<Button>("Helper03"), "CallHelpFriend", "CallHelp_Friend", HasFriendHelper);
 		helpListObj = this.gameObject.FindChild("HelpList");
 		Button cloesBtn = this.gameObject.FindChild<Button>("ClosedBtn");
 		BindButton(cloesBtn, delegate ()
@@ -89,20 +105,18 @@
 			m_killedContent.rectTransform.localPosition = new Vector3(m_killedContent.rectTransform.localPosition.x, 65, 0);
 		}
 		// Each helper button sends its call-help request, shows the success text in its own label
-		// and disables itself. The matching countdown handler is what turns it back on.
-		BindButton(helper02Btn, delegate ()
+		// and disables itself. OnHelperCountDown turns it back on if someone can answer.
+		BindButton(swornHelp.button, delegate ()
 		{
 			MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_SWORN);
-			swornCDTxt.text = TextManager.GetString("CallHelpSuccess");
-			helper02Btn.interactable = false;
+			ShowHelpSent(swornHelp);
 		});
-		BindButton(helper01Btn, delegate ()
+		BindButton(masterHelp.button, delegate ()
 		{
 			MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_MASTERAPRTC);
-			masterCDTxt.text = TextManager.GetString("CallHelpSuccess");
-			helper01Btn.interactable = false;
+			ShowHelpSent(masterHelp);
 		});
-		BindButton(helper03Btn, delegate ()
+		BindButton(friendHelp.button, delegate ()
 		{
 
 			// Friend help costs copper, taken from the "CallHelpCost" config value.
@@ -138,8 +152,7 @@
 	void SendHelpToFriend()
 	{
 		MessageHandler.OnLogicRequestCallHelp(CallTypeDefine.CALL_TYPE_FRIEND);
-		friendCDTxt.text = TextManager.GetString("CallHelpSuccess");
-		helper03Btn.interactable = false;
+		ShowHelpSent(friendHelp);
 	}
 
 	/// <summary>
@@ -170,9 +183,9 @@
 		// The countdown timers read SkillControl.GetSkillCD, while interactability comes from the
 		// Visible checks, which read skillCDData on the role.
 		ShowCD();
-		helper02Btn.interactable = VisibleSwornHelperBtn();
-		helper01Btn.interactable = VisibleMasterHelperBtn();
-		helper03Btn.interactable = VisibleFriendHelperBtn();
+		swornHelp.button.interactable = VisibleSwornHelperBtn();
+		masterHelp.button.interactable = VisibleMasterHelperBtn();
+		friendHelp.button.interactable = VisibleFriendHelperBtn();
 	}
 
 	/// <summary>
@@ -186,6 +199,14 @@
 		{
 			return false;
 		}
+		return HasMasterHelper();
+	}
+
+	/// <summary>
+	/// The Has checks ignore the cooldown, so OnHelperCountDown can use them on its last tick.
+	/// </summary>
+	private bool HasMasterHelper()
+	{
 		var offlineList = ObjectManager.mRole.masterApprenticeReccord.GetOfficeMAList();
 		if (offlineList.Count == 0)
 		{
@@ -206,6 +227,11 @@
 		{
 			return false;
 		}
+		return HasSwornHelper();
+	}
+
+	private bool HasSwornHelper()
+	{
 		// Sworn partners are friend records with relation == 1. A partner is ready when
 		// sowrnAisTime is at or before UtilTools.tick and online == 1.
 		FriendRecordItem[] friends = ObjectManager.mRole.friendRecord.GetAllData().Values.Where(x => x.relation == 1).ToArray();
@@ -233,6 +259,11 @@
 		{
 			return false;
 		}
+		return HasFriendHelper();
+	}
+
+	private bool HasFriendHelper()
+	{
 		int friendCount = ObjectManager.mRole.friendRecord.GetAllData().Values.Count;
 		if (friendCount == 0)
 		{
@@ -247,83 +278,62 @@
 	}
 		
 	/// <summary>
-	/// A count timer is started only for a helper whose cooldown is positive. The per-helper timer
-	/// names let each handler destroy its own timer once the count reaches zero.
+	/// Resets the three helper labels and starts the cooldown timers that are needed.
 	/// </summary>
 	private void ShowCD()
 	{
-		float cd1 = SkillControl.GetSkillCD(221);
-		if (cd1 > 0)
-		{
-			TimerManager.AddTimerCount("CallHelp_Master", SkillControl.GetSkillCD(221), OnMasterCountDownHandler);
-		}
-		float cd2 = SkillControl.GetSkillCD(222);
-		if (cd2 > 0)
-		{
-			TimerManager.AddTimerCount("CallHelp_Sworn", SkillControl.GetSkillCD(222), OnSwornCountDownHandler);
-		}
-		float cd3 = SkillControl.GetSkillCD(223);
-		if (cd3 > 0)
-		{
-			TimerManager.AddTimerCount("CallHelp_Friend", SkillControl.GetSkillCD(223), OnFriendCountDownHandler);
-		}
-	}
-
-	/// <summary>
-	/// While the count is above zero the label shows the formatted time. At zero the label text is
-	/// restored, the button is re-enabled and the timer is destroyed. The sworn and friend handlers
-	/// below follow the same steps.
-	/// </summary>
-	void OnMasterCountDownHandler(int count, params object[] args)
-	{
-		if (masterCDTxt != null)
+		StartHelperCD(masterHelp, SkillControl.GetSkillCD(221));
+		StartHelperCD(swornHelp, SkillControl.GetSkillCD(222));
+		StartHelperCD(friendHelp, SkillControl.GetSkillCD(223));
+	}
+
+	/// <summary>
+	/// Restores the normal label, which may still show the success text of an earlier call. A count
+	/// timer is started only when the cooldown is positive.
+	/// </summary>
+	void StartHelperCD(HelperSlot slot, float cd)
+	{
+		StopHelperCD(slot);
+		slot.label.text = TextManager.GetUIString(slot.labelKey);
+		if (cd > 0)
+		{
+			TimerManager.AddTimerCount(slot.timerName, cd, OnHelperCountDown, slot);
+		}
+	}
+
+	void StopHelperCD(HelperSlot slot)
+	{
+		if (TimerManager.IsHaveTimer(slot.timerName))
+		{
+			TimerManager.Destroy(slot.timerName);
+		}
+	}
+
+	void ShowHelpSent(HelperSlot slot)
+	{
+		slot.label.text = TextManager.GetString("CallHelpSuccess");
+		slot.button.interactable = false;
+	}
+
+	/// <summary>
+	/// The first argument is the helper slot passed when the timer was added. While the count is
+	/// above zero the label shows the formatted time. At zero the timer is destroyed, the label text
+	/// is restored and the button is enabled only if someone can answer.
+	/// </summary>
+	void OnHelperCountDown(int count, params object[] args)
+	{
+		HelperSlot slot = args[0] as HelperSlot;
+		if (slot.label != null)
 		{
 			if (count > 0)
 			{
-				masterCDTxt.text = UtilTools.TimeFormat(count);
-
+				slot.label.text = UtilTools.TimeFormat(count);
 			}
 			else
 			{
-				masterCDTxt.text = TextManager.GetUIString("CallHelpMaster");
-				helper01Btn.interactable = true;
-				TimerManager.Destroy("CallHelp_Master");
-			}
-		}
-	}
-
-	void OnSwornCountDownHandler(int count, params object[] args)
-	{
-		if (swornCDTxt != null)
-		{
-			if (count > 0)
-			{
-				swornCDTxt.text = UtilTools.TimeFormat(count);
-
-			}
-			else
-			{
-				swornCDTxt.text = TextManager.GetUIString("CallHelpSworn");
-				helper02Btn.interactable = true;
-				TimerManager.Destroy("CallHelp_Sworn");
-			}
-		}
-	}
-
-	void OnFriendCountDownHandler(int count, params object[] args)
-	{
-		if (friendCDTxt != null)
-		{
-			if (count > 0)
-			{
-				friendCDTxt.text = UtilTools.TimeFormat(count);
-
-			}
-			else
-			{
-				friendCDTxt.text = TextManager.GetUIString("CallHelpFriend");
-				helper03Btn.interactable = true;
-				TimerManager.Destroy("CallHelp_Friend");
+				StopHelperCD(slot);
+				slot.label.text = TextManager.GetUIString(slot.labelKey);
+				slot.button.interactable = ObjectManager.mRole != null && slot.hasHelper();
 			}
 		}
 	}
@@ -638,6 +648,10 @@
 	protected override void OnClose(bool pushSelf)
 	{
 		base.OnClose(pushSelf);
+		// The cooldown timers are started again by ShowCD on the next opening.
+		StopHelperCD(masterHelp);
+		StopHelperCD(swornHelp);
+		StopHelperCD(friendHelp);
 		// Destroys "TeamZoneRevive" so a countdown started in ShowKilledContent cannot hide the
 		// panel after it has closed.
 		if (TimerManager.IsHaveTimer("TeamZoneRevive"))
